The command lists keep each name exactly as the server spells it in its HELP reply. FTP command names are case-insensitive, but a server that lists them in lower case or with stray spaces breaks a lookup such as "STOR". It also slips past the check that rejects a general command list sent back for HELP SITE. Names in both lists should come back trimmed and upper-cased.

Today GetCommands stores command.Lines unchanged in _commands, and SiteGetCommands does the same for _siteCommands. SiteGetCommands then scans the list with s.Equals("SITE") to spot a server that answered HELP SITE with its general command list. Both depend on the server writing command names in upper case with no extra whitespace. Nothing in the protocol promises that, because command names are case-insensitive. Callers already search the lists with upper-case literals: the connection tests check that Commands contains "STOR" and "SITE".

Take a server whose HELP reply gives the lines "user", "stor" and "site". Commands then holds exactly those strings, so a search for "STOR" fails even though the server supports it. Suppose the same server answers HELP SITE with that general list. The ordinal comparison never matches "site". SiteCommands then ends up holding the general commands and SiteCommandError stays false, which is exactly the case the existing comment says is rejected. With names normalised as they are stored, Commands becomes "USER", "STOR", "SITE". The SITE reply hits the existing check, so the list is emptied and SiteCommandError becomes true.

I want one private static helper that trims each entry and upper-cases it with ToUpperInvariant, and both fetch paths should call it. A culture-free conversion matters because of the Turkish-i issue: "site" must never become something other than "SITE". The other option is to make only the SITE check case-insensitive with string.Equals and an ignore-case comparison. That fixes the detection but still leaves callers of Commands and SiteCommands matching the server's raw spelling. Normalising at the single point where the arrays are filled fixes both and keeps the existing Equals("SITE") correct, so I only reword its comment to say the check runs on normalised names. Callers will notice that the returned names are now trimmed and upper-case. A server that already answers in upper case with no extra whitespace gets the same result as before.

As for edge cases, the helper returns null when given null. This matters for the plain path: today a null Lines from a successful command is stored as-is, so the getter returns null and fetches again on the next read, and I don't want to start throwing there. The SITE path already enumerates the array, so its behaviour with null does not change. Empty arrays stay empty. The helper builds a new array instead of changing command.Lines in place, because that array probably belongs to HelpCommand. Failed fetches still cache an empty array and set the error flag exactly as before.

A test should use a fake reply with lower-case and padded names. It should check that Commands contains "STOR" and that CommandError is false. It should also check that a lower-case general list returned for HELP SITE produces an empty SiteCommands with SiteCommandError true.

@@ -128,7 +128,7 @@
             _client.Execute(command);
             if (!command.HasFailed)
             {
-                _commands = command.Lines;
+                _commands = NormalizeCommandNames(command.Lines);
             }
             else
             {
@@ -148,12 +148,13 @@
             _client.Execute(command);
             if (!command.HasFailed)
             {
-                _siteCommands = command.Lines;
+                _siteCommands = NormalizeCommandNames(command.Lines);
                 foreach (string s in _siteCommands)
                 {
                     // The word SITE appearing in the reply to HELP SITE is treated as the server
                     // not listing SITE subcommands, for example when it answers with its general
-                    // command list; the list is then emptied and flagged as an error.
+                    // command list; the list is then emptied and flagged as an error. The names
+                    // are already trimmed and upper-cased, so the server's spelling does not matter.
                     if (s.Equals("SITE"))
                     {
                         _siteCommands = new string[0];
@@ -169,5 +170,26 @@
                 _siteCommandError = true;
             }
         }
+
+        /// <summary>
+        /// サーバーから返されたコマンド名の前後の空白を取り除き、大文字に揃えます。
+        /// </summary>
+        /// <param name="lines">HELPコマンドの応答から得たコマンド名</param>
+        /// <returns>正規化されたコマンド名の配列</returns>
+        private static string[] NormalizeCommandNames(string[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            // FTP command names are case-insensitive, but HELP replies may list them in lower
+            // case or with stray spaces; lookups such as "STOR" must not depend on that.
+            var names = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                names[i] = lines[i].Trim().ToUpperInvariant();
+            }
+            return names;
+        }
     }
 }
